The middle of an attachment entry on the document card is unclear in several states. While a file loads, the black spinner is drawn straight over the large file icon, and on an image entry it can disappear against a dark picture. An image entry that has stopped loading but has no picture shows nothing there at all. Please make the middle readable in every state: no large icon behind the spinner, a spinner that stands out over any picture, and the large file icon wherever an image entry has no picture to show.

Every layer of the cell shares one spot, as the header comment says: no child has a row or column, and each is drawn on top of the ones before it. The large icon, the picture and the spinner each decide their own visibility from a single flag. IsAttachment shows the grid around the icon, IsImage shows the picture, IsLoading shows the spinner. None of them takes account of the others, and that is the cause of two of the three problems: the icon behind the spinner and the empty middle of an image entry without a picture.

Take a document entry with IsAttachment true, IsImage false and IsLoading true. Under the present lines the icon grid is visible because only IsAttachment matters to it, and the spinner is visible because only IsLoading matters to it. Both are centred, the icon with Size 48 and the spinner 40 by 40, so a black spinner turns on top of the icon. I want that entry to show the spinner alone, and the icon to return once IsLoading becomes false.

Now take an image entry with IsImage true, IsAttachment false, IsLoading false and Image null. The icon grid is hidden, the spinner is hidden, and the picture layer is visible with nothing to draw. The middle of the cell is just background. After the change that entry shows the large icon, because AttachmentIconSource is already bound for every entry through the small icon, whatever its kind.

So the large icon needs to appear in two situations: a non-image file that is not loading, and an image entry that is not loading and has no picture. Each is a conjunction, and a plain binding on IsVisible looks at only one path. MultiTrigger with BindingCondition is the platform's own way of saying "all of these hold", and it needs no converter class. A MultiBinding would also express it, but it needs a fairly recent Xamarin.Forms, and I would have to check which version the project references.

I could hang both triggers on one grid, but their setters would touch the same property. If an item ever had both flags set, one trigger letting go would restore the hidden value while the other still held. Two separate layers avoid that. If both conditions do hold at once, two identical icons sit exactly on top of each other, which costs nothing visible.

Building two such layers means the icon construction must not be written twice, so it moves into CreateIconLayer, which takes the conditions. The size, the centring and the two bindings for content and colour are carried over as they are. The layer starts with IsVisible false and the trigger sets it to true, so before an item is bound the conditions fail on null flags and nothing flashes up.

I keep IsVisible as a plain local value on that grid rather than a binding. A trigger setter writing over a bound property is easy to get wrong, because it has to put back what was there before. With a constant false underneath, releasing the trigger simply returns the layer to hidden.

The spinner has a different problem. It is Color.Black and sits directly on whatever lies below, and the picture can be dark. Choosing another single colour only moves the trouble to light pictures. A small plate behind it settles the matter: a StylableBorder filled with the TransparentMedium resource and a white spinner on top. A margin of 4 around the 40 by 40 spinner should make the plate about 48 square, the same as the large icon, so the middle takes up no more room than before.

The IsLoading binding moves from the spinner to the plate, since hiding only the spinner would leave an empty plate on every idle entry. IsRunning stays true, so the animation still depends only on whether the surrounding element is visible. The comment that describes this changes with it.

I leave the picture visible while IsLoading is true. An entry may already have a picture and be loading again, and hiding it would take away something useful. With the plate the spinner is readable on top, so there is no need to. The picture layer keeps its IsImage and Image bindings with the same paths.

The paths IsLoading, IsImage and Image now each matter to more than one layer. A misspelt path in a condition fails quietly: the condition just never holds. I therefore give these paths, and IsAttachment, one constant each and use them in both the bindings and the conditions. The strings themselves do not change, so the item type needs nothing new.

Some limits remain. An Image value that is present but cannot be decoded still counts as a picture, so it gets no icon. An item that starts with IsLoading false and sets it a moment later may show the icon briefly before the spinner. The null check also relies on the item announcing changes to Image, which it probably does, since the picture binding depends on the same thing. A third control now reads AttachmentIconSource for each entry, so it is worth checking that the property can serve several readers.

For the rest of the program little moves. Two application startups register DocumentCardView in a CardConfiguration, and neither the view's constructor nor LoadDataTemplate changes its signature. The returned root is still the same grid. What a user notices is the look of the middle: the hidden icon during loading, the white spinner on its plate, and the icon on image entries without a picture.

A test can call LoadDataTemplate with parentValues set to an empty array, give the grid a simple item as binding context and inspect the children in order: file icon, placeholder, picture, plate, badge. It should pin the loading document, where only the plate is visible among the two icon layers and itself, and the idle image without a picture, where only the placeholder is. It should then set Image and check that the placeholder hides, and switch IsLoading on and off to confirm that the icon leaves and returns.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one entry of the document card's attachment list and returns
  * its root grid. Every child of that grid has no row or column set, so all of them share one cell
  * and are drawn in the order added, each on top of the ones before it. The item's flags
- * IsAttachment, IsImage and IsLoading choose which layers show. Tapping the cell runs a command
+ * IsAttachment, IsImage and IsLoading, and whether it has a picture, choose which layers show, so
+ * that the middle holds an icon, a picture or a spinner. Tapping the cell runs a command
  * taken from the attachment list's own binding context, with the item passed as the parameter.
  */
 using System.IO;
@@ -22,6 +23,13 @@
             /// </summary>
             internal object[] parentValues;
 
+            // Item properties that decide what the middle of the cell shows. Several layers depend
+            // on the same ones, so each path is written only once.
+            private const string IsAttachmentPath = "IsAttachment";
+            private const string IsImagePath = "IsImage";
+            private const string IsLoadingPath = "IsLoading";
+            private const string PicturePath = "Image";
+
             internal object LoadDataTemplate()
             {
                 var tapGestureRecognizer = new TapGestureRecognizer()
@@ -42,29 +50,18 @@
                     Path = "."
                 });
 
-                // Large icon shown for attachments that are not images, with both its content and
-                // its colour bound to the item.
-                var attachmentIcon = new CyveTix.App.Controls.CalvetroSvgIcon
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Size = 48,
-                };
-                attachmentIcon.SetBinding(CyveTix.App.Controls.CalvetroSvgIcon.IconStreamProperty, new Binding { Path = "AttachmentIconSource" });
-                attachmentIcon.SetBinding(CyveTix.App.Controls.CalvetroSvgIcon.ColorProperty, new Binding { Path = "AttachmentIconColor" });
-
-                var attachmentGrid = new Grid
-                {
-                    Children =
-                    {
-                        attachmentIcon
-                    }
-                };
-                // IsAttachment hides or shows the wrapping grid, and with it the icon inside.
-                attachmentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding
-                {
-                    Path = "IsAttachment"
-                });
+                // Large icon for attachments that are not images. It gives way to the spinner,
+                // which is drawn in the same spot.
+                var fileIconLayer = CreateIconLayer(
+                    CreateItemCondition(IsAttachmentPath, true),
+                    CreateItemCondition(IsLoadingPath, false));
+
+                // The same icon stands in for the picture of an image entry that is not loading
+                // and has no picture, so the cell is not left empty.
+                var placeholderLayer = CreateIconLayer(
+                    CreateItemCondition(IsImagePath, true),
+                    CreateItemCondition(PicturePath, null),
+                    CreateItemCondition(IsLoadingPath, false));
 
                 // AspectFill crops the picture to fill the cell. The 1-unit right and bottom
                 // margin leaves a thin strip of the cell background showing on those two sides.
@@ -77,26 +74,38 @@
                 };
                 image.SetBinding(VisualElement.IsVisibleProperty, new Binding
                 {
-                    Path = "IsImage"
+                    Path = IsImagePath
                 });
                 image.SetBinding(Image.SourceProperty, new Binding
                 {
-                    Path = "Image"
-                });
-
-                // IsRunning is fixed at true, so the spinner animates whenever IsLoading makes it
-                // visible.
+                    Path = PicturePath
+                });
+
+                // IsRunning is fixed at true, so the spinner animates whenever IsLoading makes the
+                // plate around it visible. The margin brings the plate to the size of the large
+                // icon.
                 var activityIndicator = new ActivityIndicator
                 {
                     IsRunning = true,
-                    Color = Color.Black,
+                    Color = Color.White,
                     HeightRequest = 40,
                     WidthRequest = 40,
                     Scale = 1,
+                    Margin = new Thickness(4, 4, 4, 4),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "IsLoading" });
+
+                // The plate keeps the white spinner readable over light and dark pictures alike.
+                var loadingPlate = new CyveTix.App.Controls.StylableBorder
+                {
+                    CornerRadius = 8,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { activityIndicator }
+                };
+                loadingPlate.SetDynamicResource(CyveTix.App.Controls.StylableBorder.FillColorProperty, "TransparentMedium");
+                loadingPlate.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = IsLoadingPath });
 
                 var smallIcon = new CyveTix.App.Controls.CalvetroSvgIcon
                 {
@@ -104,8 +113,8 @@
                     Color = Color.White,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Uses the same icon source as the large icon, but its colour stays fixed at white
-                // instead of following AttachmentIconColor.
+                // Uses the same icon source as the large icons, but its colour stays fixed at white
+                // instead of following AttachmentIconColor, and it shows in every state.
                 smallIcon.SetBinding(CyveTix.App.Controls.CalvetroSvgIcon.IconStreamProperty, new Binding { Path = "AttachmentIconSource" });
 
                 var fileNameLabel = new Label
@@ -159,9 +168,10 @@
                     },
                     Children =
                     {
-                        attachmentGrid,
+                        fileIconLayer,
+                        placeholderLayer,
                         image,
-                        activityIndicator,
+                        loadingPlate,
                         border
                     }
                 };
@@ -171,6 +181,44 @@
                 // whole cell.
                 return grid;
             }
+
+            private static BindingCondition CreateItemCondition(string path, object value) => new BindingCondition
+            {
+                Binding = new Binding { Path = path },
+                Value = value
+            };
+
+            /// <summary>
+            /// Builds a layer with the large attachment icon, its content and colour bound to the
+            /// item. The layer shows only while all the given conditions hold.
+            /// </summary>
+            private static Grid CreateIconLayer(params BindingCondition[] conditions)
+            {
+                var largeIcon = new CyveTix.App.Controls.CalvetroSvgIcon
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Size = 48,
+                };
+                largeIcon.SetBinding(CyveTix.App.Controls.CalvetroSvgIcon.IconStreamProperty, new Binding { Path = "AttachmentIconSource" });
+                largeIcon.SetBinding(CyveTix.App.Controls.CalvetroSvgIcon.ColorProperty, new Binding { Path = "AttachmentIconColor" });
+
+                var showTrigger = new MultiTrigger(typeof(Grid));
+                showTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                foreach (var condition in conditions)
+                {
+                    showTrigger.Conditions.Add(condition);
+                }
+
+                // Hidden by default; the trigger returns the layer to this value as soon as one of
+                // the conditions fails.
+                return new Grid
+                {
+                    IsVisible = false,
+                    Children = { largeIcon },
+                    Triggers = { showTrigger }
+                };
+            }
         }
     }
 }
